The timestamp in the signed access-key request always comes straight from the local machine's clock. On a PC whose clock is minutes off, the request carries the wrong time, and a caller who already knows the server's time has no way to correct it before the sign is computed.

Let callers state how far the local clock is from the server's when they build the model, and give them a way to work that difference out from a server time. The signed timestamp should follow it. The JSON body must gain no new field, and existing three-argument calls must behave as they do today.

The model takes its time in exactly one place: GetTimeStamp subtracts the 1970 epoch from DateTime.UtcNow and turns the total seconds into a string. The constructor stores that string in timestamp and then calls GetSign, which, as the comment there says, reads noncestr, timestamp and salt. Whatever the local clock says is therefore baked into the sign by the time the constructor returns.

UtcNow is only as good as the machine's clock. This looks like a request sent from end-user machines, and those do drift or get set by hand. The server probably compares the timestamp with its own time; that still has to be checked, but a timestamp in a signed body has little other purpose. A caller can assign timestamp afterwards, since it has a public setter, but then sign no longer matches and has to be recomputed by hand in the right order. The correction belongs before the sign is computed.

I want the caller to pass a difference, not an absolute time. A difference learned once, for instance from the Date header of any earlier response, stays usable for later requests, while an absolute server time is stale as soon as it is stored. It also keeps GetTimeStamp meaningful as a public method: called again on the same instance, it still returns the current time, only shifted. To save every caller from getting the sign of the subtraction wrong, a small static helper, GetClockOffset, takes a DateTimeOffset and returns server time minus local time. DateTimeOffset suits this because it carries its own zone, so a server time given in another zone still subtracts correctly.

The entry point is a four-argument overload of GetStandardModel. I prefer an overload to an optional parameter on the present method, because changing that signature would break assemblies already compiled against it. The existing test calls the three-argument form with "pepper" as the salt and checks the nonce pattern and the sign; that call keeps resolving to the same method and gets a zero offset.

The constructor needs a fourth argument too, and here I keep the new one private. Today the class has one public constructor, and it takes parameters. Json.NET can use such a constructor on its own when there is exactly one of them, but with two public ones and no attribute it gives up. I doubt anything deserializes this request model, but there is no reason to close that door. The public constructor simply chains to the private one with TimeSpan.Zero, so the assignments live in one body.

Order inside that body matters. The offset has to be stored before GetTimeStamp runs, otherwise the field is still zero and the correction is silently lost. The comment about ordering speaks only of what GetSign reads, so it needs to cover this dependency as well. The stored value gets a getter only: changing it after construction would not move a timestamp that is already signed, and a setter would suggest otherwise. It also carries JsonIgnore like salt, because the body sent to the server must not grow a field.

Take a local clock that reads Unix second 1700000000 exactly while the server is at 1700000600. The present code yields "1700000000" and signs that, ten minutes behind. With an offset of ten minutes the new expression yields "1700000600", and the sign covers that value. With a zero offset the same clock still yields "1700000000". Fractions are added before the single rounding step: a local 1700000000.4 with an offset of 0.3 seconds becomes 1700000000.7 and rounds to "1700000001", whereas rounding the local time first would have lost the fraction.

A negative offset works the same way for a clock that runs fast. A Date header has whole-second precision and the response spends some time in transit, so the computed offset can be off by a second or so, which is small next to the minutes this is meant to correct. I don't clamp the value: a limit would have to be invented, and a wildly wrong offset simply gives a wildly wrong timestamp, as a wildly wrong clock does now.

A test should pin four things. With an offset of one hour, timestamp should lie about 3600 seconds past the current Unix time, with a second or two of tolerance. The sign should equal the upper-case MD5 over the model's own noncestr, timestamp and salt, which proves the shifted value is the one signed. The serialized JSON should contain no clockOffset. And GetClockOffset given a time an hour ahead should return close to one hour, positive, which fixes the direction of the subtraction.

@@ -1,7 +1,8 @@
 /*
  * Builds a signed request body. The constructor stores the package name, key and salt, then
  * generates a nonce, a Unix timestamp and an upper-case MD5 sign over them. Salt is marked
- * JsonIgnore, so only the sign derived from it is serialized.
+ * JsonIgnore, so only the sign derived from it is serialized. An optional clock offset, also
+ * JsonIgnore, shifts the timestamp on machines whose own clock is off.
  */
 using System;
 using System.Text;
@@ -14,13 +15,34 @@
         {
             return new GetAccessSecretKeyJsonModel(ossKey, packName,salt);
         }
+
+        /// <summary>
+        /// Same as the three-argument version, for a machine whose clock differs from the server's.
+        /// </summary>
+        /// <param name="clockOffset">
+        /// Server time minus local time, e.g. from <see cref="GetClockOffset"/>. Positive when the
+        /// local clock is slow.
+        /// </param>
+        public static GetAccessSecretKeyJsonModel GetStandardModel(string ossKey, string packName, string salt, TimeSpan clockOffset)
+        {
+            return new GetAccessSecretKeyJsonModel(ossKey, packName, salt, clockOffset);
+        }
+
         public GetAccessSecretKeyJsonModel(string ossKey, string packName,string salt)
+            : this(ossKey, packName, salt, TimeSpan.Zero)
+        {
+        }
+
+        // Private so that the class keeps a single public constructor, which Json.NET needs when it
+        // has to pick one with parameters on its own.
+        private GetAccessSecretKeyJsonModel(string ossKey, string packName, string salt, TimeSpan clockOffset)
         {
             packageName = packName;
             this.ossKey = ossKey;
             this.salt = salt;
-            // Order matters: GetSign reads noncestr, timestamp and salt, so all three are set
-            // before sign is computed.
+            this.clockOffset = clockOffset;
+            // Order matters: GetTimeStamp reads clockOffset, and GetSign reads noncestr, timestamp
+            // and salt, so each of them is set before the call that reads it.
             noncestr = this.GetNoncestr();
             timestamp = this.GetTimeStamp();
             sign = this.GetSign();
@@ -29,6 +51,12 @@
         public string timestamp { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public string salt { get; set; }
+        /// <summary>
+        /// Server time minus local time, added to the local clock by GetTimeStamp. There is no
+        /// setter, because changing it later would not move a timestamp that is already signed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan clockOffset { get; }
         /// <summary>
         /// 应用程序ID
         /// </summary>
@@ -75,9 +103,20 @@
         /// <returns></returns>
         public string GetTimeStamp()
         {
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            // clockOffset is zero unless the caller passed one, so by default this is the local clock.
+            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0) + clockOffset;
             // Convert.ToInt64 rounds the fractional seconds to the nearest whole second.
             return Convert.ToInt64(ts.TotalSeconds).ToString();
         }
+
+        /// <summary>
+        /// Server time minus local time, in the form GetStandardModel takes it.
+        /// </summary>
+        /// <param name="serverTime">The server's current time, e.g. the Date header of a response.</param>
+        /// <returns></returns>
+        public static TimeSpan GetClockOffset(DateTimeOffset serverTime)
+        {
+            return serverTime - DateTimeOffset.UtcNow;
+        }
     }
 }
